In the config tree, an additional-flow node is labelled with its module name and nothing else. Two modules with the same name cannot be told apart, and a blank name gives a node with no readable label. The label can also go stale once the property dialog closes.

Each additional-flow node should read as its name, without surrounding blanks, followed by its port in parentheses, or just the port in parentheses when the name is blank. The label should match the current name whenever the property dialog has closed. Keys, ordering and the dialog's return value stay as they are.

The text of an additional-flow node is the raw value of the name item and nothing more. Create copies viewModelString.Value into nodeText, and the refresh further down assigns the same raw value to NodeText. Whatever somebody typed as the module name is therefore the whole label, and the tree adds nothing of its own to say which flow port the node stands for.

That is weak because the name is free text while the port is the node's real identity. The node key is built from the port, and the header comment says the port also sets the node's place in drag-order checks. Somebody dragging nodes sees only the name, so when an order is refused the label gives no hint of the property that decided it.

Two inputs show the trouble. Take two ports whose enum members are, say, Add1 and Add2, both with the name "Dry Air". Under the present lines both nodes read "Dry Air", and the only way to tell them apart is to open them. With the new text they read "Dry Air (Add1)" and "Dry Air (Add2)", which settles the question at a glance.

The second input is a blank name. If the value for Add2 is an empty string, nodeText is empty today and the tree shows a node with no label; three spaces look just the same. Under the new lines both values give "(Add2)". I prefer that to a placeholder word such as "unnamed", because it needs no choice of display language and still says which port is meant.

The other half of the problem is timing. ShowProperty finishes by returning isDirty, and nothing next to that return touches the node text. The method that refreshes the text sits in a region whose title says its methods are not used. If the dialog changes the name, which it probably can since it edits the shared config view model, the node keeps its old text until something else asks for a refresh.

I put the refresh right before the return, outside the using block, so that it runs for every dialog result. On OK it picks up a new name. On Cancel the view model has been rolled back by then, so it rebuilds the label from the restored name. Tying it to OK alone would be narrower, but any other result that leaves a changed name behind would then keep a stale label for no good reason.

The label has to be put together in one place. Create and the refresh each take the raw value separately today, and if I only changed the first, the port would vanish from the label the first time the dialog closed. So both go through one private static method that takes the port and the name. It is static because Create has no instance yet when it needs the text.

I considered showing the port only when a name is blank or duplicated. Spotting duplicates would mean each node knowing about its siblings, and a label would then change because somebody renamed a different module. Showing the port always is simpler and steadier. The cost is a little redundancy when a name already repeats the port, for instance "Add1 (Add1)", and I accept that for the sake of one uniform rule.

I also thought about putting the port first. That would line the ports up neatly, but the name is what people know their modules by, and it should stay where the eye already finds it. With the name in front the tree reads much as it does now, with a short suffix. In a very narrow tree panel the suffix could be cut off, which is a fair price for keeping the familiar part leading.

For the port text I format the enum value directly. A defined value gives its member name, and a value without a member gives its number, so the parentheses are never empty. I do not derive the number from the order constant of 500, because that is an internal sorting offset and 502 would mean nothing to a person reading the tree.

The name is trimmed before use, and a null value counts as blank. Trim removes every kind of white space at the ends, including the full-width space that is easy to type with a Japanese input method, so a name made only of those also falls back to the port. Spaces inside the name are left alone. The trimming affects only the label; the view model value is read and never written back.

For callers, Create keeps its signature, and the trees for available and for used flows both build their nodes through it, so both get the new label without any change of their own. The designer code reads Port from the node to work out the external port, which the label does not influence. The dialog's return value is computed before the refresh and is not altered by it.

What a caller does notice is that GetNodeText now returns the label with the port rather than the bare name, so its comment should say that and warn against using it as the name. Two things still have to be checked elsewhere: that no code compares this text with a module name, and that the tree control reads the node text again after the property dialog closes. If it does not, the node is right but the drawn label lags behind. The region title and the header comment also become false and need new wording.

A test should pin down the text for an ordinary name, a name with blanks around it, an empty name and a name of only white space, each for a fixed port. It should check that two nodes with equal names and different ports get different texts, and that creating a node and refreshing it give the same text for the same name. For the dialog, the useful cases are that a changed name reaches NodeText after OK, and that after Cancel NodeText still matches the old name.

@@ -1,10 +1,11 @@
 /*
  * Represents one additional-flow node in the config tree, bound to a flow port. Create finds the
  * APC module config for the port and its name view model, and returns null unless that item exists
- * and is enabled and visible; the name becomes the node text. ShowProperty edits the shared config
- * view model in a dialog, rolling back on Cancel. AddLineData and RemoveLineData switch the
- * module's Use flag on or off. The Port setter keeps NodeNumber in step with the port, which sets
- * the node's place in drag-order checks.
+ * and is enabled and visible. The node text is the trimmed name followed by the port in
+ * parentheses, or the port in parentheses alone when the name is blank. ShowProperty edits the
+ * shared config view model in a dialog, rolling back on Cancel, and then refreshes the node text.
+ * AddLineData and RemoveLineData switch the module's Use flag on or off. The Port setter keeps
+ * NodeNumber in step with the port, which sets the node's place in drag-order checks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         /// </summary>
         private static readonly long NODENUMBER = 500;
 
+        /// <summary>
+        /// ノード表示文字列のポート部分の書式
+        /// {0}:ポート
+        /// </summary>
+        private static readonly string PORT_TEXT_FORMAT = "({0})";
+
+        /// <summary>
+        /// ノード表示文字列の名称とポート部分の区切り
+        /// </summary>
+        private static readonly string NAME_PORT_SEPARATOR = " ";
+
         #endregion
 
         #region プロパティ
@@ -100,7 +112,9 @@
 
             string childNodeKey = ConfigTreeNodeKeyCreator.GetChildNodeKey(port);
 
-            string nodeText = viewModelString.Value;
+            // The name alone may be blank or shared by several modules, so the label also carries
+            // the port.
+            string nodeText = CreateNodeText(port, viewModelString.Value);
 
             // The object initializer runs after the constructor, so this Port assignment sets the
             // final NodeNumber.
@@ -146,6 +160,11 @@
                     isDirty = ArgInfo.ConfigViewModel.IsDirty;
                 }
             }
+
+            // Runs for every dialog result: after Cancel the name is already rolled back, and any
+            // other result may have left a new name in the view model.
+            SetNodeText();
+
             return isDirty;
         }
 
@@ -179,9 +198,13 @@
         }
 
         /// <summary>
-        /// Textの設定
-        /// </summary>
-        /// <returns>text</returns>
+        /// ツリーに表示する文字列を取得
+        /// </summary>
+        /// <remarks>
+        /// This is the label with the port in it, not the bare module name. Code that needs the
+        /// name itself should read the name item of the config.
+        /// </remarks>
+        /// <returns>「名称 (ポート)」、名称が空白の場合は「(ポート)」</returns>
         public string GetNodeText()
         {
             return this.NodeText;
@@ -249,7 +272,49 @@
 
         #endregion
 
-        #region 使用していないメソッド
+        #region ノード表示文字列
+
+        /// <summary>
+        /// ツリーに表示する文字列を生成
+        /// </summary>
+        /// <param name="port">デバイスポート</param>
+        /// <param name="name">モジュール名称</param>
+        /// <returns>「名称 (ポート)」、名称が空白の場合は「(ポート)」</returns>
+        private static string CreateNodeText(FlowPort_General port, string name)
+        {
+            string nameText = CreateNameText(name);
+            string portText = CreatePortText(port);
+
+            // Without a name the port stands alone, so the node never has an empty label.
+            if (nameText.Length == 0)
+            {
+                return portText;
+            }
+
+            return nameText + NAME_PORT_SEPARATOR + portText;
+        }
+
+        /// <summary>
+        /// 表示文字列の名称部分を生成
+        /// </summary>
+        /// <param name="name">モジュール名称</param>
+        /// <returns>前後の空白を除いた名称、名称がない場合は空文字</returns>
+        private static string CreateNameText(string name)
+        {
+            // Only the label is trimmed; the configured name keeps its blanks.
+            return (name == null) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// 表示文字列のポート部分を生成
+        /// </summary>
+        /// <param name="port">デバイスポート</param>
+        /// <returns>括弧付きのポート</returns>
+        private static string CreatePortText(FlowPort_General port)
+        {
+            // Formats as the enum member name, or as the number for a value without a member.
+            return string.Format(PORT_TEXT_FORMAT, port);
+        }
                
 
         /// <summary>
@@ -268,7 +333,8 @@
     
             if (viewModelString != null)
             {
-                NodeText = viewModelString.Value;
+                // Same composition as in Create, so a refresh never drops the port.
+                NodeText = CreateNodeText(_port, viewModelString.Value);
             }
         }
 
